A linked product group only carries its online product ID and the raw product list. Clients have to walk every product to know how many exist and how many are linked. The group should report its total, linked and unlinked product counts directly, in both the JSON and the TypeScript interface.

`LinkedProductGroupModel` is a positional record with two members, `OnlineProductId` and `Products`. Each `LinkedProductModel` in `Products` has an `IsLinked` flag. The group says nothing about its own state. A caller that pages through groups (they come back inside a paged response of `LinkedProductGroupModel`) and wants to show "2 of 3 linked" has to count the products itself. Because the record is exported as a TypeScript interface, that counting logic would end up duplicated on the client.

I will add read-only computed properties in a record body: `ProductCount`, `LinkedCount` and `UnlinkedCount`. I am not adding new positional parameters. That would change the primary constructor, break every place that builds a group today, and push the burden of computing the counts onto each caller, with the risk that the counts disagree with `Products`. A computed property always matches the list. System.Text.Json writes get-only properties when serializing and ignores them when deserializing, so existing payloads still bind. Record equality only compares fields, and these properties have no backing fields, so equality behaves exactly as it does now. The counts need `Count` from LINQ, so the file also needs `using System.Linq;`.

Take a group with three products, two of them with `IsLinked` true. Today it serializes to just `OnlineProductId` and `Products`. With the change it also emits `ProductCount` 3, `LinkedCount` 2 and `UnlinkedCount` 1. An empty `Products` gives 0, 0 and 0. `UnlinkedCount` is derived as the difference, so the three values always add up. `Products` is an `IEnumerable`, so each property enumerates it again. The lists here are probably materialized collections, which makes this cheap. It would only matter if someone passed a lazy query, and then the counts would still be correct.

A test should build a group with mixed `IsLinked` values and check all three counts. It should also round-trip the group through System.Text.Json and confirm it still deserializes. The generated TypeScript interface probably picks up the three new number fields automatically, but that still has to be checked after regeneration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using TypeGen.Core.TypeAnnotations;
 using EvriTra.Cloud.DataContract.Model.Integration;
@@ -69,7 +70,23 @@
     /// <summary>
     /// 商品一覧。
     /// </summary>
-    IEnumerable<LinkedProductModel> Products);
+    IEnumerable<LinkedProductModel> Products)
+{
+    /// <summary>
+    /// 商品数。
+    /// </summary>
+    public int ProductCount => Products.Count();
+
+    /// <summary>
+    /// リンク済み商品数。
+    /// </summary>
+    public int LinkedCount => Products.Count(p => p.IsLinked);
+
+    /// <summary>
+    /// 未リンク商品数。
+    /// </summary>
+    public int UnlinkedCount => ProductCount - LinkedCount;
+}
 
 /// <summary>
 /// リンク商品モデルです。
